The project conversion tests only ever write a project with a single panel, and they never check the source folder. A converter that handles just the first panel would pass, and so would one that rewrites the user's original files while producing the copy. Please let a test project hold more than one panel. Check that a version 1 project has all its panels converted and that a current project has all of them carried over unchanged. Also check that the source files keep their text, whether the conversion succeeds or is refused with NG.

The helper that sets up a project, WriteProject, takes a version and nothing else. It ends by writing one file, panel1.xml, with the text of the Panel constant. Every test that goes through it therefore converts a project with exactly one panel. Load has the same limit from the other side: it takes a folder and always opens panels/panel1.xml below it. No test can put a second panel in place, or read one back, without going around the helpers.

That matters because a real project normally has several panels, and the step from one to many is where a converter can go wrong unnoticed. Suppose it followed only the panel named by FirstPanel, or stopped after the first file. With today's project there is nothing left over to reveal that, so the tests would pass while most of a user's screens stayed in the old form or never reached the destination.

The second gap is the source folder. The test for a current project compares Load(Src) with Load(Dst) after the conversion has run. Both sides are read afterwards, so the comparison shows that the two folders agree, but not that either of them still matches what was written. If the converter altered panel1.xml in src and then copied it, both documents would carry the same alteration and the assertion would hold. The refusal test looks only at the printed NG and the absence of dst, so it too says nothing about the files in src.

I want the extra panels to be an option on the existing helper, not a second helper beside it. A params array of panel texts on WriteProject does this: a call with only a version still compiles, passes an empty array and writes just panel1.xml. The further texts become panel2.xml, panel3.xml and so on. With WriteProject(1, SecondPanel) the loop runs once with i equal to 0, and i + 2 gives the name panel2.xml. With WriteProject(1) the loop body never runs.

I considered passing names together with contents, as pairs or a dictionary. That would allow any file name, but no test needs a particular one, and every call would grow longer for it. Numbered names also follow on from panel1, which the project file already names as its first panel. For Load, a second parameter that defaults to panel1 is enough: Load(Dst) keeps opening the same file, and Load(Dst, "panel2") opens the new one.

The second panel should be recognisable as a different one. Writing the Panel text twice would check that two files come out, but not that each came from its own source, because a converter writing the first result under both names would still pass. So the new constant has the same structure with its own names and values: an Add called Shift whose operand is $Var:Offset, another called Shift7 with the constant 7, and a keyboard edit of Total. I keep the nesting inside a Rectangle's OnTouchUp events the same, so the only thing being tried is the number of panels and not some new place for an action.

For the version 1 project the outcome can be stated in values. The operand $Var:Step in panel1 should come out as @Exp:@Var:Step, and $Var:Offset in panel2 as @Exp:@Var:Offset, while the constant 7 stays 7. The keyboard edit in panel2 should gain its DecimalDigits and EnableDigitGrouping members bound to the part's format. I also assert that panel2 in dst has no action named Add5, since that name belongs to the first panel. If only the first panel were handled, loading panel2 would throw because the file is missing, or the operand would still read $Var:Offset. Either way the test fails.

For the source folder I prefer a snapshot to a list of expected texts. Reading every file under src into a dictionary keyed by path, once before the conversion and once after, catches a rewritten panel, a changed project.xml, a deleted table file and a stray new file with a single comparison. Comparing against the constants would need the project text repeated in the assertion, and it would miss any extra file. A file saved again with identical text counts as unchanged, which is the right meaning here, because what matters is that the user's content survives.

A snapshot that never changes can also hide a converter that does nothing at all. In the version 1 case I therefore first assert that panel1 in dst differs from panel1 in src, and only then that the snapshot holds. The difference is real for that input, because the source operand is $Var:Step and the converted one is not. This gets its own test, so a failure tells clearly whether the panels were converted wrongly or the originals were touched.

The current project test keeps its comparison of panel1 in both folders, gains the same comparison for panel2, and takes the snapshot before it converts. Together these close the hole described above: src is shown to be what was written, and dst is shown to agree with it, so dst is what was written as well.

In the refusal test src changes once on purpose, when project.xml is deleted between the two runs. One snapshot cannot serve both halves, because the deletion itself would make it differ. I take it again after the deletion, so the second comparison covers just the second run. Both existing checks for NG and for the missing destination stay as they are in each half.

The snapshot needs the namespaces for Dictionary and ToDictionary, both in the standard library, and the opening comment should stop saying that each test writes one panel. No production code is involved. The converter probably walks every panel file and only reads from the source folder, but that still has to be confirmed by running these tests; if one of them fails, it points at a converter fault worth fixing and is no reason to soften the assertion.

@@ -1,11 +1,14 @@
 /*
  * Runs ProjectConverter.ConvertProject on a tiny project in a fresh temporary folder and checks
- * what lands in its destination. Each test writes project.xml, tables.xml and one panel under src
- * with a chosen version. It then converts src into dst while capturing Console.Out, and reads back
- * the panel or project XML. Dispose deletes the whole folder.
+ * what lands in its destination. Each test writes project.xml, tables.xml and one or more panels
+ * under src with a chosen version. It then converts src into dst while capturing Console.Out, and
+ * reads back the panel or project XML. Some tests also check that the files under src keep their
+ * text. Dispose deletes the whole folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ProjectConvert;
 using Xunit;
@@ -31,6 +34,16 @@
 			"</Array></Array></Rectangle></Array></Panel>";
 
 		/// <summary>
+		/// The same kinds of action as in Panel, but with names and values of their own, so that a
+		/// test can tell which of the two panels a converted file came from.
+		/// </summary>
+		const string SecondPanel = "<Panel><Array name=\"Contents\"><Rectangle name=\"Field\"><Array name=\"Events\"><Array name=\"OnTouchUp\">" +
+			"<AddAction name=\"Shift\"><Int name=\"Result\">@Var:Total</Int><Int name=\"Operand\">$Var:Offset</Int></AddAction>" +
+			"<AddAction name=\"Shift7\"><Int name=\"Result\">@Var:Total</Int><Int name=\"Operand\">7</Int></AddAction>" +
+			"<EditValueWithKeyboardAction name=\"EditTotal\"><Int name=\"Value\">@Var:Total</Int></EditValueWithKeyboardAction>" +
+			"</Array></Array></Rectangle></Array></Panel>";
+
+		/// <summary>
 		/// A new Guid for each test instance keeps each test's src and dst apart from every other
 		/// run.
 		/// </summary>
@@ -43,13 +56,21 @@
 			Directory.Delete(dir, true);
 		}
 
-		void WriteProject(int version)
+		/// <summary>
+		/// Writes the project under src. panel1 always holds Panel; each of morePanels becomes
+		/// panel2, panel3 and so on, in the order given.
+		/// </summary>
+		void WriteProject(int version, params string[] morePanels)
 		{
 			Directory.CreateDirectory(Path.Combine(Src, "panels"));
 			// FirstPanel names panel1, the panel written just below.
 			File.WriteAllText(Path.Combine(Src, "project.xml"), $"<Project Version=\"{version}\"><String name=\"FirstPanel\">panel1</String></Project>");
 			File.WriteAllText(Path.Combine(Src, "tables.xml"), "<Tables></Tables>");
 			File.WriteAllText(Path.Combine(Src, "panels", "panel1.xml"), Panel);
+			for (int i = 0; i < morePanels.Length; i++)
+			{
+				File.WriteAllText(Path.Combine(Src, "panels", $"panel{i + 2}.xml"), morePanels[i]);
+			}
 		}
 
 		string Convert()
@@ -71,10 +92,20 @@
 			return output.ToString();
 		}
 
-		XmlDocument Load(string folder)
+		/// <summary>
+		/// The text of every file under src, keyed by its path. Two readings are equal only when no
+		/// file was added, removed or given another text between them.
+		/// </summary>
+		Dictionary<string, string> ReadSource()
+		{
+			return Directory.GetFiles(Src, "*", SearchOption.AllDirectories)
+				.ToDictionary(file => file, file => File.ReadAllText(file));
+		}
+
+		XmlDocument Load(string folder, string panel = "panel1")
 		{
 			var doc = new XmlDocument();
-			doc.Load(Path.Combine(folder, "panels", "panel1.xml"));
+			doc.Load(Path.Combine(folder, "panels", panel + ".xml"));
 			return doc;
 		}
 
@@ -103,27 +134,65 @@
 		}
 
 		[Fact]
+		public void ConvertsEveryPanelOfVersion1Project()
+		{
+			WriteProject(1, SecondPanel);
+			Convert();
+
+			Assert.Equal("@Exp:@Var:Step", Load(Dst).SelectSingleNode("//AddAction[@name='Add']/Int[@name='Operand']").InnerText);
+
+			XmlDocument second = Load(Dst, "panel2");
+			XmlNode edit = second.SelectSingleNode("//EditValueWithKeyboardAction");
+			Assert.Equal("@Part:Format.DecimalDigits", edit.SelectSingleNode("Int[@name='DecimalDigits']").InnerText);
+			Assert.Equal("@Part:Format.DigitGrouping", edit.SelectSingleNode("Bool[@name='EnableDigitGrouping']").InnerText);
+			Assert.Equal("@Exp:@Var:Offset", second.SelectSingleNode("//AddAction[@name='Shift']/Int[@name='Operand']").InnerText);
+			Assert.Equal("7", second.SelectSingleNode("//AddAction[@name='Shift7']/Int[@name='Operand']").InnerText);
+			// Add5 belongs to panel1 and must not turn up in the second file.
+			Assert.Null(second.SelectSingleNode("//AddAction[@name='Add5']"));
+		}
+
+		[Fact]
+		public void KeepsSourceOfVersion1Project()
+		{
+			WriteProject(1, SecondPanel);
+			Dictionary<string, string> source = ReadSource();
+			Convert();
+
+			// The panel did change on its way to dst, so an unchanged src is not just an idle run.
+			Assert.NotEqual(Load(Src).OuterXml, Load(Dst).OuterXml);
+			Assert.Equal(source, ReadSource());
+		}
+
+		[Fact]
 		public void LeavesCurrentProjectPanelsAsTheyWere()
 		{
-			WriteProject(ProjectConverter.CURRENT_VERSION);
+			WriteProject(ProjectConverter.CURRENT_VERSION, SecondPanel);
+			Dictionary<string, string> source = ReadSource();
 			Convert();
 
+			// src still holds what was written, so comparing dst with it is a fair check.
+			Assert.Equal(source, ReadSource());
 			Assert.Equal(Load(Src).OuterXml, Load(Dst).OuterXml);
+			Assert.Equal(Load(Src, "panel2").OuterXml, Load(Dst, "panel2").OuterXml);
 		}
 
 		[Fact]
 		public void PrintsNGForNewerVersionOrMissingProject()
 		{
 			WriteProject(ProjectConverter.CURRENT_VERSION + 1);
-			// A version above the current one is refused: the converter prints NG and creates no
-			// destination.
+			Dictionary<string, string> source = ReadSource();
+			// A version above the current one is refused: the converter prints NG, creates no
+			// destination and leaves the source alone.
 			Assert.Equal("NG", Convert().Trim());
 			Assert.False(Directory.Exists(Dst));
+			Assert.Equal(source, ReadSource());
 
 			// The same source without its project file is refused in the same way.
 			File.Delete(Path.Combine(Src, "project.xml"));
+			source = ReadSource();
 			Assert.Equal("NG", Convert().Trim());
 			Assert.False(Directory.Exists(Dst));
+			Assert.Equal(source, ReadSource());
 		}
 	}
 }
